The handlers that work on a tenant's database (approval command, possible and actual casts, outbox retry, own casts, general upcoming activities) exist only as anonymous functions inside the endpoint declarations. The rules they hold, such as which outbox item may be retried and what a retry resets, can only be exercised through the HTTP route. Make that work callable from inside the assembly with just the request or the tenant, without an HttpContext. The possible cast dates should also be computed once per request, not twice. Routes, response shapes, error texts and the order of saving and dispatching must stay the same.

Each endpoint here is a static readonly field whose handler is written as a lambda argument. That suits pure wiring, but five of these lambdas do real work against a tenant's database. A lambda passed straight into mutationEndpoint has no name, so nothing else in the assembly can call it. The only way to reach the logic is through the function the helper builds, which means an HttpContext and a serialised body.

The retry handler suffers most. It decides eligibility (archived, matching Id, status other than "new item"), resets RetryCount, NextAttemptAt and Status, saves, and then starts the dispatch. Those are outbox rules, yet they sit two lambdas deep, inside the tenant resolution that itself sits inside the endpoint declaration. The HTTP concern there is small: take the user from the context, and turn the outcome into Ok or an error.

The command handler has the same mixture on a smaller scale. It checks IsGranted, submits, and builds the response tuple, and the expression reading LastOutboxVersion is written out in both branches. The order matters: on success the version has to be read after SubmitChanges. With the submission behind a single awaited call, I can read the version once, directly after it, and that one line covers both outcomes.

The casts handler has a further awkwardness. It calls getCastDates once for the dates it returns and again for the dates it passes to GetCurrentCastsAsync. Nothing in the expression ties the two calls together, so the response is only consistent if both give the same answer. If the method depends on the current day, which I can only suppose, two calls around midnight could disagree. Holding the value in a local states the intent: these are the dates, and these are the casts for them.

My approach is to give the database work of these five handlers named internal methods in the same class and leave the endpoints as thin translations. SubmitWhenGrantedAsync, LoadPossibleAndActualCastsAsync, LoadMyCastsAsync and LoadUpcomingGeneralActivitiesAsync take the existing request records, because those already carry the Tenant. RestartOutboxItemAsync takes a Tenant and an id, because its endpoint resolves the tenant from the user and its request carries only the Id.

I considered a separate service class with an interface. The file is a static partial class of static fields, so there is no natural place to inject one, and it would bring lifetime questions that this need does not raise. I also considered turning only the retry handler into a method. That would fix the worst case but leave two styles side by side, with no rule for where the next handler belongs. A plain rule is easier to follow: tenant database work goes in a named method.

The methods that write return bool and not a Result. The endpoint helpers evidently accept several handler shapes, since the command returns a tuple of version and Result while the retry returns a bare Result. Keeping Result.Ok and Result.Error inside the lambdas leaves that typing as it is now. It also keeps the user-facing texts, "Access denied!" and "Outbox item not found or is not eligible for retry.", next to the routes that send them. False has one meaning in each method: nothing was submitted, or nothing was saved.

One piece of database access stays in an endpoint on purpose. LastOutboxVersion is part of the command's response, not of the submission, so the lambda reads it after SubmitWhenGrantedAsync returns. Moving it into the method would force a composite return type for a value that only the response needs.

Take a granted command on a tenant whose version is 41, where submitting brings it to 42. The present lines enter the branch, await SubmitChanges, and return 42 with Ok. The new lines get true from SubmitWhenGrantedAsync, read 42 and return the same pair. If the grant fails, the present lines skip the branch and return 41 with "Access denied!". The new lines get false without SubmitChanges being called, read 41 and return the same error.

For a retry, take an archived item with Id 7, RetryCount 5 and a status of "failed". Today it is found, RetryCount becomes 0, NextAttemptAt becomes the current UTC time, Status becomes "retrying", the row is saved, the dispatch is started and the answer is Ok. RestartOutboxItemAsync performs the same steps in the same order and returns true, which the endpoint turns into Ok. An item with Id 8 and status "new item" does not match the query, so the method returns false before touching anything, and the endpoint sends the same error as before.

The dispatch remains unawaited. It is tempting to await it now that the method is asynchronous and named, but that would make the response wait for the side effects and could turn a dispatch failure into a failed retry request. Ok keeps meaning that the reset was saved and the dispatch started, and the comment beside the call still says so. The save also stays ahead of the dispatch, because the dispatcher has to read the updated row.

With the casts, holding the result of getCastDates in a local does not force it into a list. If it returns a lazy sequence, the sequence may still be enumerated more than once, by the query and later by the serialiser. I leave it that way because copying it could change the type handed to GetCurrentCastsAsync, whose parameter I would have to check first. The summary on that endpoint describes the double call, so it has to be reworded, and the comment at the top of the file should say where the database work now lives.

Nothing that callers depend on moves. The public facade refers to the endpoint fields by name, and the workflow tests post to /api/absent-approval/command, so field names, routes and type arguments all stay. The request records are unchanged too. The new methods are internal, like the records they accept, so a test project needs access to internals to call them directly; whether the existing one has it still has to be checked.

A test should pin the retry rules first: an eligible item ends with RetryCount 0 and Status "retrying" and the method gives true, while an unknown Id or a "new item" gives false and leaves the row as it was. For the command, a refused request should give false and leave LastOutboxVersion where it stood. For the casts, the dates in the first half of the tuple should be the ones the casts were loaded for. The existing route tests for the command remain the check that the thin endpoint still translates the outcome correctly.

@@ -2,10 +2,11 @@
  * Declares the HTTP endpoints for absence approval, outbox handling, casts and upcoming
  * activities, each as a read-only pair of an ApiEndpoint descriptor and a handler-wrapping
  * function built by the mutationEndpoint, queryEndpoint or queryEndpointWithoutInput helpers. Most
- * handlers get a request record carrying a Tenant, open that tenant's database through GetDb and
- * return query results or a Result. Writes happen only in the command and retry endpoints: the
- * command endpoint checks a grant before submitting, and the retry endpoint saves a reset outbox
- * item before dispatching the outbox.
+ * handlers get a request record carrying a Tenant and return query results or a Result. Their work
+ * on the tenant's database is done by the named methods at the end of the class, which need no
+ * HttpContext; the endpoints turn the outcome into the response. Writes happen only behind the
+ * command and retry endpoints: SubmitWhenGrantedAsync checks a grant before submitting, and
+ * RestartOutboxItemAsync saves a reset outbox item before dispatching the outbox.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,14 @@
             "/api/absent-approval/command",
             async (httpContext, rq) =>
             {
-                // Changes are submitted only when IsGranted passes. Both branches report
-                // LastOutboxVersion, and on success it is read after SubmitChanges, so it reflects
-                // anything that call recorded.
-                if (rq.req.IsGranted(rq.ten))
-                {
-                    await rq.req.SubmitChanges(rq.ten);
-                    return (rq.ten.GetDb().LastOutboxVersion, Result.Ok(""));
-                }
-                return (rq.ten.GetDb().LastOutboxVersion, Result.Error("Access denied!"));
+                var submitted = await SubmitWhenGrantedAsync(rq);
+
+                // Both outcomes report LastOutboxVersion. It is read after the submission, so it
+                // reflects anything that call recorded.
+                var version = rq.ten.GetDb().LastOutboxVersion;
+                if (submitted)
+                    return (version, Result.Ok(""));
+                return (version, Result.Error("Access denied!"));
             }
         );
 
@@ -93,14 +93,14 @@
     internal record GetPossibleAndActualCastsRequest(RequestAbsentApproval req, Tenant ten);
 
     /// <summary>
-    /// getCastDates is called twice: once for the returned possible dates and once to load the
-    /// tenant's current casts for those dates.
+    /// Returns the possible cast dates of the request together with the tenant's current casts for
+    /// those same dates.
     /// </summary>
     internal static readonly Tuple<ApiEndpoint, FSharpFunc<HttpFunc, HttpFunc>> PossibleAndActualCastsEndpoint =
         mutationEndpoint<GetPossibleAndActualCastsRequest, 
             Tuple<IEnumerable<PossibleCastDate>, List<Jalbeno.Data.Models.Cast>>>(
             "/api/casts/get-possible-and-actual-casts",
-            async (httpContext, rq) => new Tuple<IEnumerable<PossibleCastDate>, List<Jalbeno.Data.Models.Cast>>(rq.req.getCastDates(), await rq.ten.GetDb().GetCurrentCastsAsync(rq.req.getCastDates()))
+            async (httpContext, rq) => await LoadPossibleAndActualCastsAsync(rq)
         );
 
     internal static readonly Tuple<ApiEndpoint, FSharpFunc<HttpFunc, HttpFunc>> RetryOutboxItemEndpoint =
@@ -111,25 +111,10 @@
                  // The lookup and the update run under a tenant resolved from the request's user.
                  return await httpContext.User.WithSomeTenant(async ten =>
                  {
-                     var db = ten.GetDb();
-                     // Only archived items whose status is not "new item" can be retried, and
-                     // their Approval is loaded with them.
-                     var item = await db.OutboxItems.Archived().Include(i => i.Approval).FirstOrDefaultAsync(i => i.Id == request.Id && i.Status != "new item");
                      // A missing or ineligible item ends here with an error, and nothing is saved.
-                     if (item == null)
+                     if (!await RestartOutboxItemAsync(ten, request.Id))
                          return Result.Error("Outbox item not found or is not eligible for retry.");
 
-                     // Resets the retry state so the item can run again at once, for example after
-                     // RetryCount had reached its limit.
-                     item.RetryCount = 0;
-                     item.NextAttemptAt = System.DateTime.UtcNow;
-                     item.Status = "retrying";
-                     // The reset is saved before dispatching so the dispatcher reads the updated
-                     // row.
-                     await db.SaveChangesAsync();
-
-                     // Dispatch is not awaited, so Ok is returned whatever the dispatch does.
-                     db.DispatchOutbox();
                      return Result.Ok("");
                  });
              }
@@ -143,7 +128,7 @@
     internal static readonly Tuple<ApiEndpoint, FSharpFunc<HttpFunc, HttpFunc>> GetMyCastEndpoint =
          mutationEndpoint<GetCastsRequest, List<Jalbeno.Data.Models.Cast>>(
              "/api/casts/get-my-cast",
-             async (httpContext, request) => await request.ten.GetDb().FindAllMyCastsAsync(request.user.Id)
+             async (httpContext, request) => await LoadMyCastsAsync(request)
          );
                                               
     internal record UpcomingGeneralActivitiesRequest(int groupId, Tenant ten);
@@ -155,9 +140,68 @@
          mutationEndpoint<UpcomingGeneralActivitiesRequest, FSharpList<Tuple<System.DateOnly,
            IEnumerable<Jalbeno.Data.Models.Activity>>>>(
              "/api/activities/get-general-upcoming-activities",
-             async (httpContext, request) => await request.ten.GetDb().GetUpcomingGeneralActivitiesAsync(request.groupId)
+             async (httpContext, request) => await LoadUpcomingGeneralActivitiesAsync(request)
         );
 
     internal static int Counter;
 
+    // The methods below do the tenant database work of the endpoints above. They take a request
+    // record or a tenant and never an HttpContext, so they can be called without an HTTP request.
+
+    /// <summary>
+    /// Submits the changes of the approval request, but only when IsGranted passes. Returns false
+    /// when it does not, and nothing is submitted then.
+    /// </summary>
+    internal static async Task<bool> SubmitWhenGrantedAsync(AbsentApprovalRequest rq)
+    {
+        if (!rq.req.IsGranted(rq.ten))
+            return false;
+
+        await rq.req.SubmitChanges(rq.ten);
+        return true;
+    }
+
+    /// <summary>
+    /// Computes the possible cast dates once and loads the tenant's current casts for them.
+    /// </summary>
+    internal static async Task<Tuple<IEnumerable<PossibleCastDate>, List<Jalbeno.Data.Models.Cast>>> LoadPossibleAndActualCastsAsync(
+        GetPossibleAndActualCastsRequest rq)
+    {
+        var dates = rq.req.getCastDates();
+        var casts = await rq.ten.GetDb().GetCurrentCastsAsync(dates);
+        return new Tuple<IEnumerable<PossibleCastDate>, List<Jalbeno.Data.Models.Cast>>(dates, casts);
+    }
+
+    /// <summary>
+    /// Resets an outbox item so it can run again at once, saves it and starts the dispatch.
+    /// Returns false when the item is missing or not eligible, and nothing is saved then.
+    /// </summary>
+    internal static async Task<bool> RestartOutboxItemAsync(Tenant ten, int id)
+    {
+        var db = ten.GetDb();
+        // Only archived items whose status is not "new item" can be retried, and their Approval is
+        // loaded with them.
+        var item = await db.OutboxItems.Archived().Include(i => i.Approval).FirstOrDefaultAsync(i => i.Id == id && i.Status != "new item");
+        if (item == null)
+            return false;
+
+        // RetryCount may have reached its limit, so it starts over as well.
+        item.RetryCount = 0;
+        item.NextAttemptAt = System.DateTime.UtcNow;
+        item.Status = "retrying";
+        // The reset is saved before dispatching so the dispatcher reads the updated row.
+        await db.SaveChangesAsync();
+
+        // Dispatch is not awaited, so true is returned whatever the dispatch does.
+        db.DispatchOutbox();
+        return true;
+    }
+
+    internal static async Task<List<Jalbeno.Data.Models.Cast>> LoadMyCastsAsync(GetCastsRequest request) =>
+        await request.ten.GetDb().FindAllMyCastsAsync(request.user.Id);
+
+    internal static async Task<FSharpList<Tuple<System.DateOnly, IEnumerable<Jalbeno.Data.Models.Activity>>>> LoadUpcomingGeneralActivitiesAsync(
+        UpcomingGeneralActivitiesRequest request) =>
+        await request.ten.GetDb().GetUpcomingGeneralActivitiesAsync(request.groupId);
+
 }
